Probing for a working update server breaks on ordinary configuration slips.

- A server root written without a trailing slash, or an updater folder written with a leading one, produces a malformed download address. That server then fails silently.
- Blank `server` entries are treated as servers.
- Calling the config loader twice probes every server twice.
- If the temp folder does not exist when probing starts, every download fails and no server is found.

Probing should tolerate all of these. A reachable server should not be skipped because of a slash, a stray blank entry or a missing temp folder.

The startup flow has three steps. `GetConfigInfo` fills `Servers` from the `servers` element. `GetAvailableServer` tries each entry in order. `downloadUpdaterConfigFileFromRemoteServer` builds the address as `url + UpdaterDir + UpdaterXml` and downloads it to `FileTmpDir + UpdaterXml`. Every exception inside the loop is swallowed, so any of the problems below makes a server look unavailable, with no hint of why.

The address is plain concatenation, so it only works when the config author puts exactly one slash between the parts:
- Root "http://host/" with `UpdaterDir` "update/" and `UpdaterXml` "updater.xml" gives "http://host/update/updater.xml", which is correct.
- Root "http://host" gives "http://hostupdate/updater.xml". That is a different host name, so the download fails and the server is skipped.
- Root "http://host/" with `UpdaterDir` "/update" gives "http://host//updateupdater.xml".

I want to join the pieces so that exactly one slash sits between each non-empty pair. The trailing slashes on the left piece and the leading slashes on the right piece are trimmed. An empty piece is passed through unchanged, so an empty `UpdaterDir` gives root plus file name. With the new join, all three examples above become "http://host/update/updater.xml". Correct configurations produce the same address as today.

I do not normalise the stored server string itself. `setServerUrl` writes that exact value into `UpdaterRootURL` and into the `SkinNetServer` and `HomePage` elements of the client config. The client and the existing test rely on `UpdaterRootURL` equalling the string that was put in `Servers`. Only the address used for the download changes.

The server list has two weaknesses.
- An empty or whitespace-only `server` element is added as-is. It can never form a valid `Uri`, and trailing whitespace after a real URL also breaks the address built for the `Uri` constructor.
- The documentation already says a second call to `GetConfigInfo` repeats every entry. After that, each dead server costs two network timeouts, and the same is true when the file lists a server twice.

The fix is to trim each entry, skip blank ones, and add an entry only if `Servers` does not already hold it. That keeps the first occurrence and therefore keeps the priority order. `Contains` compares ordinally, which is good enough here because URLs in the file are presumably written consistently. The doc comment on `Servers` has to change, since a second call no longer repeats entries.

The temp folder is the subtler case. Program deletes `FileTmpDir` recursively right before calling `GetAvailableServer`. It probably does not recreate it; the comment in `GetUpdaterConfigFileInfo` points the same way. `WebClient.DownloadFile` does not create missing directories. So when the folder is gone, every download throws, the exception is swallowed, and the method returns false even with a perfectly good server.

I therefore create the folder before the loop when `FileTmpDir` is non-empty and the folder does not exist. This sits in its own try with an empty catch, matching the loop's style. If creation fails, behaviour is what it is today: each download fails and the method returns false. An empty `FileTmpDir` means the current directory, which exists, and `Directory.CreateDirectory("")` would throw, so that case is skipped.

Creating the folder does not break the comment in `GetUpdaterConfigFileInfo`: with no successful server the file is still absent, and `Load` still throws to the caller. I considered creating the folder inside the download helper for each attempt, but once before the loop is enough, because every attempt targets the same path.

Callers will notice these changes:
- Malformed joins now succeed.
- Blank and duplicate server entries disappear from `Servers`.
- A missing temp folder no longer makes every server fail.

The existing tests should still pass. They clear `Servers` before loading and compare `UpdaterRootURL` against the raw URL, both of which are untouched.

New tests should pin down these cases:
- A server root without a trailing slash is reachable.
- A config with an empty `server` element and a repeated entry yields each real server once, in file order.
- Calling `GetConfigInfo` twice leaves the count unchanged.
- `GetAvailableServer` succeeds after `FileTmpDir` has been deleted.

@@ -46,8 +46,9 @@
 
         public static string UpdateZipFile = "";
         /// <summary>
-        /// List order sets probing priority; GetConfigInfo appends without clearing, so a second
-        /// call repeats every entry.
+        /// List order sets probing priority; GetConfigInfo appends without clearing, but it trims
+        /// each entry, skips blank ones and adds a server only if the list does not already hold
+        /// it, so a second call or a repeated entry adds nothing new.
         /// </summary>
         public static List<string> Servers = new List<string>();
 
@@ -101,7 +102,13 @@
                         {
                             if (item1.Name == "server")
                             {
-                                Servers.Add(item1.InnerText);
+                                string server = item1.InnerText.Trim();
+                                // A blank entry can never form a URL, and a repeated one would only
+                                // probe the same server again.
+                                if (server.Length != 0 && !Servers.Contains(server))
+                                {
+                                    Servers.Add(server);
+                                }
                             }
                         }
                     }
@@ -123,6 +130,18 @@
         /// </summary>
         public static bool GetAvailableServer()
         {
+            // The temp folder may have been deleted before probing, and DownloadFile does not
+            // create missing folders, so every attempt would fail without it.
+            if (FileTmpDir.Length != 0 && !Directory.Exists(FileTmpDir))
+            {
+                try
+                {
+                    Directory.CreateDirectory(FileTmpDir);
+                }
+                catch
+                {
+                }
+            }
             foreach (string item in Servers)
             {
                 try
@@ -177,10 +196,24 @@
             WebClient myWebClient = new WebClient();
             myWebClient.Proxy = WebRequest.DefaultWebProxy;
             myWebClient.Proxy.Credentials = new NetworkCredential();
-            // Builds the address as server root, then UpdaterDir, then UpdaterXml; DownloadFile
-            // throws on network or HTTP errors, which the caller catches.
-            string serverPath = url + UpdaterDir + UpdaterXml;
+            // Builds the address as server root, then UpdaterDir, then UpdaterXml, with exactly one
+            // slash between non-empty parts; DownloadFile throws on network or HTTP errors, which
+            // the caller catches.
+            string serverPath = joinUrlPart(joinUrlPart(url, UpdaterDir), UpdaterXml);
             myWebClient.DownloadFile(new Uri(serverPath), FileTmpDir + UpdaterXml);
+        }
+
+        private static string joinUrlPart(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right;
+            }
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            return left.TrimEnd('/') + "/" + right.TrimStart('/');
         }
 
         public static void GetUpdaterConfigFileInfo()
